Each supported language carries its two-letter culture code only as a Description attribute. An application that wants to start in the user's own language, or set a culture from the chosen language, has to do its own attribute lookup and matching. Please let callers get the culture code of a language, and find the supported language for a given culture. Regional cultures such as en-GB should match their base language. The caller decides which language applies when nothing matches. Asking for the code of an undefined language value should fail clearly. The existing entries must stay as they are.

The Language enum already holds what an application needs to tie a language to a culture. English carries a Description of "en" and Latvian one of "lv", and the comment on the first entry says outright that this attribute is the culture code. But it is only metadata. The enum offers no way to ask for the code and no way to go from a culture back to an entry, so anyone who needs either has to write reflection code and know the convention in that comment.

That lookup has a trap. Every entry I am looking at has two attributes, Description and LocalizedDescription, and the second probably derives from DescriptionAttribute, as such attributes usually do; its definition still has to be checked. If it does, asking for DescriptionAttribute returns both, and taking the first one may give a display name instead of a code. I therefore compare the exact attribute type and accept only a plain DescriptionAttribute. That is right whether or not the derivation holds, because an unrelated LocalizedDescription never comes back from the query at all.

I considered a switch from Language to a code string. It would be shorter to run through, but it would repeat every code next to the attribute that already states it, and a newly supported language would then need two matching changes. Reading the attribute keeps one source. The cost is a little reflection per call, which seems acceptable for something done at start-up or when the user switches language. I also leave out a cache for that reason.

The conversions belong beside the enum, in a small static class called LanguageCultures, since they depend on how its entries are annotated. GetCultureCode is an extension on Language, and ToLanguage is an extension on CultureInfo that takes a fallback. The fallback is a required argument because the enum expresses no default of its own: treating English as the default merely because it comes first would be a policy decision that belongs to the application.

Two examples show the difference. For Language.Latvian, today ToString yields "Latvian" and the code "lv" can be reached only through hand-written reflection; with the new method, GetCultureCode returns "lv". For a CultureInfo of en-GB there is nothing to call today, and comparing its Name with the attribute text would fail, since "en-GB" is not "en". ToLanguage compares TwoLetterISOLanguageName instead, which is "en" for en-GB, so it returns Language.English whatever fallback was passed.

Some inputs match nothing. The invariant culture reports "iv" as its two-letter name, which is no real language code, so the caller gets the fallback back. The comparison is ordinal and ignores case, so the current thread culture cannot influence it. An undefined value such as (Language)42 turns into the text "42", for which the enum type has no field, and GetCultureCode throws ArgumentOutOfRangeException. An entry without a plain Description ends in the same exception. That matters for ToLanguage too, because it walks the entries in order and would run into an unannotated one before it could reach the fallback. I think that is the right outcome for a mistake in the enum itself, and I extend the comment on the first entry to say that each language needs its own code.

Little else has to change. The class needs System for Enum, StringComparison and the exception, and System.Globalization for CultureInfo. No entry, value or attribute is altered, so code that already reads the attributes directly gets what it gets now. Such code probably exists where the language is switched, and it could move to the new methods later, but that is a separate step.

A test should loop over all Language values, check that each code is two letters long and unique, and check that a CultureInfo built from that code leads back to the same entry. That pins the annotations as well as the lookup. Beyond that I would cover en-GB giving English with a different fallback, the invariant culture giving the fallback, and (Language)42 throwing.

@@ -1,5 +1,7 @@
 using GalreTia.MVVM.Services;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace GalreTia.MVVM.Services
 {
@@ -76,13 +78,15 @@
 namespace GalreTia.MVVM
 {
     /// <summary>
-    /// This enum holds language entries that are supported by the framework.
+    /// This enum holds language entries that are supported by the framework. Use
+    /// LanguageCultures to convert between an entry and its culture.
     /// </summary>
     public enum Language
     {
         /// <summary>
         /// Description holds the two-letter culture code, while LocalizedDescription supplies the
-        /// display name from the Languages resources.
+        /// display name from the Languages resources. LanguageCultures relies on the code, so
+        /// every entry needs one of its own.
         /// </summary>
         [Description("en")]
         [LocalizedDescription("English", typeof(GalreTia.MVVM.Languages.Languages))]
@@ -113,4 +117,46 @@
         Latvian,
     }
 
+    /// <summary>
+    /// This class converts between the Language entries and the cultures they stand for.
+    /// </summary>
+    public static class LanguageCultures
+    {
+        /// <summary>
+        /// Returns the two-letter culture code of the language. Throws an
+        /// ArgumentOutOfRangeException when the value has no culture code.
+        /// </summary>
+        public static string GetCultureCode(this Language language)
+        {
+            var entry = typeof(Language).GetField(language.ToString());
+            if (entry != null)
+            {
+                foreach (var attribute in entry.GetCustomAttributes(typeof(DescriptionAttribute), false))
+                {
+                    // Derived attributes hold display names, only the plain one holds the code.
+                    if (attribute.GetType() == typeof(DescriptionAttribute))
+                        return ((DescriptionAttribute)attribute).Description;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("language");
+        }
+
+        /// <summary>
+        /// Returns the supported language of the culture, ignoring its region, or the fallback
+        /// when the language of the culture is not supported.
+        /// </summary>
+        public static Language ToLanguage(this CultureInfo culture, Language fallback)
+        {
+            string code = culture.TwoLetterISOLanguageName;
+            foreach (Language language in Enum.GetValues(typeof(Language)))
+            {
+                if (string.Equals(language.GetCultureCode(), code, StringComparison.OrdinalIgnoreCase))
+                    return language;
+            }
+
+            return fallback;
+        }
+    }
+
 }
